The register window is handed out through `FormRegister.INSTANCE`, but a shared counter decides whether a new window is needed, and it is easily thrown off. If the shared window is disposed twice, or another `FormRegister` is built or disposed, the count drifts. Then `INSTANCE` either keeps returning a disposed window, which cannot be shown again, or replaces a window that is still open. The single-instance handling should follow the real state of the shared window, so that it is recreated only after it has actually been disposed.

Today `INSTANCE` decides whether to build a new window from two things: whether `InstanceFormRegister` is null, and whether the static `nFormRegisterInvoke` equals zero. Every constructor sets the counter to 0. The getter raises it to 1 right after it builds a window. The `Dispose(bool)` override lowers it by one on every call, whether `disposing` is true or false and whichever instance is being disposed. The counter stands in for "the shared window is still alive", but nothing ties it to that window.

That gap shows up in several ordinary paths. Suppose the shared window is shown modelessly and closed. Close disposes it, so the counter goes from 1 to 0, and the next `INSTANCE` builds a fresh window. That path works. But `Component.Dispose()` does not guard against repeated calls. If some code also calls `Dispose()` on the closed window, the override runs a second time and the counter becomes -1. From then on `InstanceFormRegister` is not null and `nFormRegisterInvoke==0` is false, so every access returns the disposed window. Showing it throws `ObjectDisposedException`, and nothing ever resets the counter, because only a constructor does that and only `INSTANCE` calls the constructor on this path.

The reverse failure is just as easy to hit. The constructor is public. Building a separate `FormRegister` resets the counter to 0 even while the shared window is on screen. The next `INSTANCE` then builds a second window and drops the reference to the first, so two register windows can be open at once. Disposing a separately built form has the same effect, because its decrement lands on the shared count. A finalizer call, `Dispose(false)`, on a form that was never disposed also decrements the counter, and it does so from the finalizer thread, at a time nobody controls.

I want the singleton to depend only on the shared window itself. The getter should build a new window when `InstanceFormRegister` is null or `InstanceFormRegister.IsDisposed` is true, and return the existing one otherwise. `IsDisposed` is a plain `Control` property and reports exactly what the counter was trying to track. When a window is disposed with `disposing` true, it clears the static reference, but only if the static reference is that same window, checked with `object.ReferenceEquals`. Disposing the shared window a second time is then harmless, because the reference is already null or already points at a newer window. Disposing an unrelated `FormRegister` never touches it. I leave the `disposing == false` path alone. A form reaching its finalizer is unreachable, so it cannot be the one the static field points to.

I considered keeping the counter and just clamping it at zero, or guarding the decrement with a disposed flag. Both would still let a directly built form reset the count from its constructor. Both would also still keep two sources of truth, the reference and the number, that can disagree. Dropping the counter removes that disagreement altogether. The `IsDisposed` check in the getter is strictly redundant once `Dispose` clears the reference. I keep it anyway because it costs nothing and covers any path where the form ends up disposed without going through this override in the usual order.

Release goes through a small private static helper, and creation and release share one lock object. WinForms code normally touches this from the UI thread. Still, `Dispose` can run from other places, and a lock keeps the compare-and-clear and the check-and-create from interleaving. The helper takes the form being released, so `Dispose` stays short and the rule for when the slot is cleared lives in one place.

The constructor no longer touches any static state, so the `//INIT` block and its counter reset go away. The two comments that describe the counter become false with this change, the one in the getter and the one in `Dispose`. They are replaced by XML doc comments on the field, the property and the helper, in the same style the file already uses for `components` and `Dispose`, plus a short inline note in `Dispose`. `InitializeComponent` stays exactly as it is.

For callers nothing changes in the normal flow. `FormMain` passes `FormRegister.INSTANCE` to `ShowTool`, and the tests fetch `userControlRegister1` from `INSTANCE` twice and then call `Close()`. Both repeated accesses still return the same live window, because it is neither null nor disposed. After `Close()` on a modeless window, the form is disposed, the reference is cleared, and the next access builds a new one, just as the counter did in that simple case. If the window was shown as a dialog, `Close()` only hides it and does not dispose it. `INSTANCE` then keeps returning the same window, which matches the old behaviour, where the counter stayed at 1.

Two concrete sequences show the difference. First: access `INSTANCE`, close it modelessly, call `Dispose()` on it again, then access `INSTANCE`. The old code leaves the counter at -1 and returns the disposed window. The new code has cleared the reference on the first dispose, so the second dispose finds nothing to clear, and the access returns a new, usable window. Second: while the shared window is open, run `new FormRegister()` and then access `INSTANCE`. The old code resets the counter to 0 and returns a second window. The new code returns the window that is already open.

A test should cover both of these sequences. It should also check that two accesses in a row return the same reference. It should check that disposing a separately built `FormRegister` leaves `INSTANCE` returning the same, non-disposed window. After closing the shared window, it should check that `INSTANCE.IsDisposed` is false and that the reference differs from the closed one.

One edge remains. Code that held on to an old reference from `INSTANCE` still holds a disposed form after a close. That is unchanged and belongs to the caller. Only the name `INSTANCE` is public API, and its type and meaning stay the same, so no other file needs to change.

@@ -6,21 +6,32 @@
 	
 	public class FormRegister : System.Windows.Forms.Form
 	{
+        /// <summary>
+        /// The shared register window handed out by INSTANCE. It is cleared
+        /// when that window is disposed, so the next access builds a new one.
+        /// </summary>
         private static FormRegister InstanceFormRegister = null;
-        private static int nFormRegisterInvoke =0;
+        /// <summary>
+        /// Guards creation and release of the shared register window.
+        /// </summary>
+        private static readonly object InstanceLock = new object();
 
+        /// <summary>
+        /// Gets the shared register window, creating a new one when none exists
+        /// yet or the previous one has been closed and disposed.
+        /// </summary>
         public static FormRegister INSTANCE
         {
             get
             {
-                // The constructor resets the count to 0, and it becomes 1 here after construction.
-                // Dispose brings it back to 0, so the next access creates a new form.
-                if(InstanceFormRegister ==null || nFormRegisterInvoke==0)
+                lock(InstanceLock)
                 {
-                    InstanceFormRegister = new FormRegister();
-                     nFormRegisterInvoke++;
+                    if(InstanceFormRegister ==null || InstanceFormRegister.IsDisposed)
+                    {
+                        InstanceFormRegister = new FormRegister();
+                    }
+                    return InstanceFormRegister;
                 }
-                return InstanceFormRegister;
             }
         }
 
@@ -38,10 +49,6 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-            //
-            //INIT
-            //
-            nFormRegisterInvoke = 0;
 		}
 
 		/// <summary>
@@ -57,8 +64,27 @@
 			    }
 			}
 			base.Dispose( disposing );
-            // Returning to zero tells INSTANCE to replace this disposed form.
-            nFormRegisterInvoke--;
+            // Only the shared window clears the shared slot; disposing another
+            // FormRegister, or disposing the shared one twice, leaves INSTANCE intact.
+            if( disposing )
+            {
+                ReleaseInstance(this);
+            }
+		}
+
+		/// <summary>
+		/// Forgets the shared register window if it is the given form, so that
+		/// INSTANCE builds a new one on its next access.
+		/// </summary>
+		private static void ReleaseInstance(FormRegister form)
+		{
+			lock(InstanceLock)
+			{
+				if(object.ReferenceEquals(InstanceFormRegister, form))
+				{
+					InstanceFormRegister = null;
+				}
+			}
 		}
 
 		#region Windows Form Designer generated code
